When the plugin folder is scanned, either to load plugins or to build the update list, one bad class costs every class after it in the same DLL. A constructor that throws, an abstract base class or a single type with a missing reference is enough, and nothing says what was dropped or why. A failing class should cost only itself, types that do load should still be used, and classes that can never be created should be passed over. Callers of either scan should be able to learn which DLL or class was left out and the reason. Existing calls must keep compiling.

Both scans share the same shape. For each DLL they open a try, load the assembly from its bytes, walk the matching types, create each one, and end with a bare catch whose body is empty. The try surrounds the whole file, so its unit of failure is the file, while the thing a user cares about is a single plugin. That mismatch is the root of the problem.

The first consequence is that order decides what survives. In GetPlugins the objects created before the failure are already in retVal and stay there, and everything after it in the same DLL is never attempted. When one of two plugins in a DLL fails, the other can therefore load or be lost, depending on which of them GetTypes returns first.

The second consequence is about the filter. It asks for IsClass, not IsNotPublic, and the interface, but it does not exclude abstract classes. A plugin author who puts shared code into a public abstract class implementing IPlugin gives the scan a type that Activator.CreateInstance cannot create. It throws, and the concrete plugins behind it vanish although nothing is wrong with them. An open generic class has the same effect.

The third consequence sits in GetTypes itself. When any type in the assembly refers to something that cannot be resolved, GetTypes throws ReflectionTypeLoadException, and today that means no plugin at all from the DLL. The exception carries the types that did load, in its Types property, with null in the slots of those that did not. So the usable part is available and is simply thrown away.

Take a DLL called Tools.dll whose types come back as an abstract BasePlugin, then QueuePlugin, whose constructor throws with the message "no settings", then MenuPlugin, which is fine. Under the present lines BasePlugin throws first and the file contributes nothing. Under the new lines BasePlugin is passed over, QueuePlugin becomes a problem with FileName "Tools.dll", its full class name and the reason "no settings", and MenuPlugin is returned.

As a second example, take a DLL with one healthy plugin and one helper type whose base class lives in an assembly that is absent. At present GetTypes throws and the list gets nothing from that file. Afterwards the healthy plugin is created, and one problem with a null TypeName gives the loader's message about the missing assembly. That plugin can still fail later if its own methods touch the missing assembly, but then it fails with an exception of its own instead of never appearing.

I could repair the two loops separately, with an inner try in each. They already do the same work apart from what happens to the created object, though, and handling the partial type list correctly takes enough lines that I don't want two copies drifting apart. So one private ScanPlugins handles a single DLL and receives an action for each created object. GetPlugins passes retVal.Add, and UpdatePlugins passes a lambda that builds the UpdateItem.

Running that action inside the per-class try matters for UpdatePlugins. It reads Filename and URL from plugin code, and either property may throw just as a constructor may. If I had the helper return a finished list of objects, those reads would happen outside the guard and would need a second one. With the action, a plugin whose URL getter throws loses its own entry, and its neighbours keep theirs.

For the reasons, I want something a caller can act on, so a small PluginProblem class holds the DLL name, the class name and the message. Activator wraps a constructor's exception in a TargetInvocationException whose text says nothing useful, so the reason comes from GetBaseException. When many types fail over the same missing reference, the loader exceptions repeat the same text, so I keep one per distinct message.

The problems reach the caller through an out parameter on a second form of each method. A static list of the last scan's problems would be shorter, but the two scans are called from different places in the program, and one would overwrite the other's result. The desktop bot and the command-line bot both call GetPlugins with just a folder, and the bot core calls UpdatePlugins the same way, so those forms remain and simply discard the problems. They do get the additional plugins and update entries, which is the point of the work.

One detail in GetPlugins needs care. The creation of the Temp folder sits inside the same try, so if it fails the file is skipped. I don't know whether plugins count on that folder, though it is probable, so I keep the rule: a failure there skips the file, and now it also leaves a problem behind. Moving it out without a guard would let an exception escape where none does today.

The scan has to stay honest about what counts as a problem. An abstract or open generic class is not one, because it was never meant to be created, so the filter drops it silently. A concrete class without a parameterless constructor is one, since its author probably expects it to work. A DLL that is not a managed assembly is also reported, because from here it looks no different from a damaged plugin, and the caller can decide whether to show it.

Some things should hold still. The search of the folder remains outside any guard, so an exception from Directory.GetFiles still reaches the caller. UpdatePlugins continues to clear m_first after the loop, whatever went wrong in it. Objects are added in the order the types come back, as they are now, only without the gap after a failure. The comments that describe a failure as ending the whole file become false and have to change along with the code.

A test should build a small DLL with an abstract implementer, a class with a throwing constructor and a good class last, and check that GetPlugins returns exactly the good one with exactly one problem naming the thrower. A second DLL with an unresolvable reference should yield its healthy plugin and a problem whose TypeName is null. For UpdatePlugins, a plugin with a throwing URL getter next to a sound one should give one entry and one problem, and a file of random bytes should give a problem without stopping the files after it.

@@ -2,8 +2,9 @@
  * Static helpers shared by plugins and the UI: double buffering for any control, a drive space
  * report, shortcuts for building menu items, and two folder scanners for plugin DLLs. Both
  * scanners read each DLL into memory, pick public classes that implement an interface, and create
- * them with no arguments. GetPlugins returns the created objects. UpdatePlugins turns each IPlugin
- * into an update entry and then clears the shared m_first flag.
+ * them with no arguments. A DLL or class that fails is left out and described by a PluginProblem,
+ * while the rest of the scan goes on. GetPlugins returns the created objects. UpdatePlugins turns
+ * each IPlugin into an update entry and then clears the shared m_first flag.
  */
 namespace Asgard3.Core.Plugin
 {
@@ -18,6 +19,26 @@
     using Asgard3.Core.XML;
     using System.Linq;
 
+    /// <summary>
+    /// Something a plugin scan had to leave out, and why. TypeName is null when the problem
+    /// concerns the DLL as a whole and not one class in it.
+    /// </summary>
+    public class PluginProblem
+    {
+        public string FileName { get; private set; }
+        public string TypeName { get; private set; }
+        public string Reason { get; private set; }
+
+        public PluginProblem(string file, string typeName, Exception ex)
+        {
+            FileName = Path.GetFileName(file);
+            TypeName = typeName;
+            // Activator wraps whatever a constructor throws, so the innermost exception is the
+            // one that explains the failure.
+            Reason = ex.GetBaseException().Message;
+        }
+    }
+
     public static class PluginFunctions
     {
         /// <summary>
@@ -140,33 +161,83 @@
         /// </summary>
         public static List<T> GetPlugins<T>(string folder)
         {
+            List<PluginProblem> problems;
+            return GetPlugins<T>(folder, out problems);
+        }
+
+        /// <summary>
+        /// Loads the plugins in the same way and also hands back what was left out. The list of
+        /// problems is empty when everything loaded.
+        /// </summary>
+        public static List<T> GetPlugins<T>(string folder, out List<PluginProblem> problems)
+        {
+            problems = new List<PluginProblem>();
             var files = Directory.GetFiles(ConnectionFunctions.FormatDirectory(folder), "*.dll");
             var retVal = new List<T>();
 
             foreach (var file in files)
             {
-                // If any step fails for a file, the catch skips the rest of that file. Types from
-                // the same file that were already created stay in the list.
+                // Without the Temp folder the file is skipped.
                 try
                 {
                     if (!Directory.Exists("Temp"))
                         Directory.CreateDirectory("Temp");
-
-                    // An assembly loaded from bytes has no file location, so plugin code cannot
-                    // find its own DLL through the assembly.
-                    var assembly = Assembly.Load(File.ReadAllBytes(file));
-
-                    foreach (
-                    
-                        var type in assembly.GetTypes().Where(type => type.IsClass && !type.IsNotPublic && type.GetInterfaces().Contains(typeof (T))))
-                    {
-                        retVal.Add((T) Activator.CreateInstance(type));
-                    }
-                }
-                catch
-                { }
-            }
-            return retVal;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(new PluginProblem(file, null, ex));
+                    continue;
+                }
+
+                ScanPlugins<T>(file, problems, retVal.Add);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Creates every public class in one DLL that implements T and passes it to found. A class
+        /// that fails, in its constructor or in found, is added to problems and costs only itself.
+        /// </summary>
+        private static void ScanPlugins<T>(string file, List<PluginProblem> problems, Action<T> found)
+        {
+            Type[] types;
+
+            try
+            {
+                // An assembly loaded from bytes has no file location, so plugin code cannot
+                // find its own DLL through the assembly.
+                types = Assembly.Load(File.ReadAllBytes(file)).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null for each type that could not be loaded. The rest are usable.
+                types = ex.Types.Where(type => type != null).ToArray();
+
+                // One missing reference can break many types, so each message is kept once.
+                foreach (var loaderErrors in ex.LoaderExceptions.Where(error => error != null).GroupBy(error => error.Message))
+                    problems.Add(new PluginProblem(file, null, loaderErrors.First()));
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new PluginProblem(file, null, ex));
+                return;
+            }
+
+            foreach (var type in types)
+            {
+                try
+                {
+                    // Abstract and open generic classes can never be created, so they are passed
+                    // over and do not count as problems.
+                    if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters &&
+                        !type.IsNotPublic && type.GetInterfaces().Contains(typeof (T)))
+                        found((T) Activator.CreateInstance(type));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(new PluginProblem(file, type.FullName, ex));
+                }
+            }
         }
 
         public static bool m_first = true;
@@ -178,32 +249,30 @@
         /// </summary>
         public static List<UpdateItem> UpdatePlugins(string folder)
         {
+            List<PluginProblem> problems;
+            return UpdatePlugins(folder, out problems);
+        }
+
+        /// <summary>
+        /// Builds the same entries and also hands back what was left out, since a plugin without an
+        /// entry cannot be updated.
+        /// </summary>
+        public static List<UpdateItem> UpdatePlugins(string folder, out List<PluginProblem> problems)
+        {
+            problems = new List<PluginProblem>();
             var files = Directory.GetFiles(ConnectionFunctions.FormatDirectory(folder) ?? "", "*.dll");
             var retVal = new List<UpdateItem>();
 
             foreach (var file in files)
             {
-                try
-                {
-                    var assembly = Assembly.Load(File.ReadAllBytes(ConnectionFunctions.FormatDirectory(file)));
-
-                    foreach (
-                        var type in assembly.GetTypes().Where(type => type.IsClass && !type.IsNotPublic && type.GetInterfaces().Contains(typeof (IPlugin))))
-                    {
-                        // Each plugin is created only to read its Filename and URL. Its
-                        // constructor still runs, so a constructor that throws leaves that file
-                        // out of the update list.
-                        var plugin = (IPlugin) Activator.CreateInstance(type);
-                        retVal.Add(new UpdateItem()
-                        {
-                            FilePath = ConnectionFunctions.FormatDirectory("Plugins\\" + plugin.Filename),
-                            FileURL = plugin.URL,
-                            Type = UpdateType.Plugin
-                        });
-                    }
-                }
-                catch
-                { }
+                // Each plugin is created only to read its Filename and URL. Its constructor still
+                // runs, so a plugin whose constructor or properties throw gets no update entry.
+                ScanPlugins<IPlugin>(ConnectionFunctions.FormatDirectory(file), problems, plugin => retVal.Add(new UpdateItem()
+                {
+                    FilePath = ConnectionFunctions.FormatDirectory("Plugins\\" + plugin.Filename),
+                    FileURL = plugin.URL,
+                    Type = UpdateType.Plugin
+                }));
             }
             // The flag is cleared after every scan, even one that found no DLLs or no plugins.
             m_first = false;
